The in-car reorder request can only place a load or hand-over point directly before another point of the same car. It cannot move a point to the very end of the route. A user who wants to make a delivery the car's last stop has no way to ask for that. Passing no target point should place the moved point after all the others.

MoveOrderInsideCar numbers the car's load (type 1) and hand-over (type 2) points from 1 in route order. It skips the point being moved and gives it an index just before the point that matches nextJobId with the requested kind. Because the moved point is always inserted before some target, the last slot cannot be reached. The inline comment says as much: if nextJobId never matches, jobId gets no new index. Route order can therefore be changed anywhere except the final position.

The cleanest way to express "no target" is a null nextJobId. Changing the parameter from uint to uint? is source compatible. The form's existing call passes previous.OrderId.Value, which converts implicitly, so that caller keeps its current behaviour. I considered a sentinel such as 0, the value this code already uses for "no car". Here, though, 0 could in principle be a real order id, because ids are hashes of names cast to uint. A separate method would duplicate the whole loop. A nullable target keeps one loop and one numbering rule.

The loop itself changes very little. After it finishes, if nextJobId is null, the moved point receives the current counter value, which is one past the last assigned index. There is one trap in the comparison. With both sides nullable, point.OrderId == nextJobId is true when both are null, so points without an order id would suddenly count as the target. The match must therefore also require nextJobId != null. When nextJobId is null, isNextLoading is ignored, and I say so in the doc comment. A non-null nextJobId that never matches keeps today's behaviour of assigning no index to jobId, and I update the inline comment to say "non-null".

Take as an example a route with L(A), L(B), H(A), H(B), where H(A) is moved. Today, with nextJobId = B and isNextLoading = false, the indices are A load 1, B load 2, A hand-over 3, B hand-over 4. With nextJobId = null under the new code, the loop gives A load 1, B load 2, B hand-over 3. The counter then stands at 4, so A hand-over becomes 4 and is the last stop. The first case produces the same numbers before and after the change.

Tests should pin down several things. The end-of-route case should give the moved point the highest index with no gaps. A route that contains points with a null OrderId should not gain an extra insertion when nextJobId is null. Moving a point that is already last to the end should leave the numbering unchanged: it is skipped in the loop and then receives the same final index.

@@ -153,9 +153,10 @@
         /// <summary>
         /// Builds a one-car request that pins the order of that car's load and hand-over points.
         /// jobId is removed from its old position and placed just before the nextJobId point of the
-        /// requested kind.
-        /// </summary>
-        public DeliveryRequest MoveOrderInsideCar(uint carId, uint jobId, bool isLoadingPoint,uint nextJobId,bool isNextLoading, DeliveryResult deliveryResult)
+        /// requested kind. A null nextJobId places it after all other points, and isNextLoading is
+        /// then ignored.
+        /// </summary>
+        public DeliveryRequest MoveOrderInsideCar(uint carId, uint jobId, bool isLoadingPoint,uint? nextJobId,bool isNextLoading, DeliveryResult deliveryResult)
         {
             // Parameters is the same object as in this request, so the DistributionMethod set
             // below changes this request too.
@@ -187,11 +188,13 @@
                 bool isRightIndex = (isLoadingPoint && point.Type == 1) || (!isLoadingPoint && point.Type == 2);
 
                 // Skipping the moved point here and inserting it before the target keeps the
-                // numbering without gaps. If nextJobId never matches, jobId gets no new index.
+                // numbering without gaps. If a non-null nextJobId never matches, jobId gets no new
+                // index.
                 if (point.OrderId != jobId || !isRightIndex)
                 {
                     isRightIndex = (isNextLoading && point.Type == 1) || (!isNextLoading && point.Type == 2);
-                    if (point.OrderId == nextJobId && isRightIndex)
+                    // A null nextJobId must not match points that have no order id either.
+                    if (nextJobId != null && point.OrderId == nextJobId && isRightIndex)
                     {
                         resultRequest.SetOrderPointIndex(jobId, index,isLoadingPoint);
                         index++;
@@ -204,6 +207,11 @@
                     }
                 }
             }
+            // With no target the moved point goes last, after every counted point.
+            if (nextJobId == null)
+            {
+                resultRequest.SetOrderPointIndex(jobId, index, isLoadingPoint);
+            }
             return resultRequest;
         }
 
